The Info2 command fails silently or vaguely in several ways. A request without a `pcc` parameter does nothing and leaves no trace. A failed send leaves no record of which pcc was involved. A reply too short to carry a type is dropped without a word. A reply arriving when no Info2 command was ever issued crashes with a null reference. A reply missing some of its fields quietly answers the client with fewer keys. When building the answer fails, the log says only to check the logs.

Each of these cases should leave a specific log entry naming the frame or pcc involved, and a stray reply should not crash.

Today `ExecuteCommand` only acts when `parameters` contains "pcc". When it does not, the method returns and nothing records that a client asked for Info2 and got nothing back. When the key is present, the `ZigbeeTransmit` constructor or `Transmit` may throw, probably because the port is unavailable. That exception leaves the method with no mention of which pcc the request was meant for. I want a warning in the first case. In the second I want an error entry naming the pcc and the exception message, followed by a bare `throw;`, so the caller still gets exactly the exception it gets today. Swallowing the exception is tempting, but it would change what the command dispatcher sees, and the task is about diagnostics, not flow.

`ProcessPacakage` has two quiet paths and one loud one. A frame containing "CR;" with three or fewer fields after splitting on ';' is dropped, and the comment says so. I keep the dropping but log the frame as a warning. The Info2 reply type is only decided at index 3, so a frame that short is malformed whatever command it answers.

I leave the non-"M" case alone. Other CR replies are probably routed through every processor, and logging each of them here would only add noise.

The loud path is `Sender`. It is assigned only in `ExecuteCommand`, so a reply of type "M" that arrives before any Info2 request reaches `Sender.WebServer` with a null field. Today that throws a NullReferenceException from inside package processing. A reply with nobody to answer is a protocol oddity, not a programming error. So I log it as an error with the frame and return before building the dictionary. I place the check inside the "M" branch because only that branch needs `Sender`.

`ConstructResponseInfoZegbee` copies fields 4 to 8 and skips any the frame lacks. The skipping is deliberate and the doc comment says so, but nothing tells an operator that a reply came back incomplete. I add a warning when `parts.Length` is below 9, the count needed for index 8 to exist. The warning gives the field count and the joined frame. Behaviour stays the same: the same keys are added and the same dictionary is returned. The doc comment gains a sentence saying the short case is logged.

The catch block is the weakest spot. It logs a fixed sentence telling the reader to check the logs, then puts the actual exception message at Trace level, where it is usually filtered out. I fold the exception message into the Error entry. I also add the number of fields received, how many keys were already stored (`data.Count`, which is what the caller will get back), and the frame itself. Trace keeps the stack trace instead of the message. The comment about `Add` throwing and partial results still being returned stays true, so it stays.

Take a frame "X;CR;2;M;1.0;". Split gives X, CR, 2, M, 1.0 and an empty string, six parts. Today the client receives command=Info2, vZegbee=1.0, Nsutidor="" and pcc, and the logs show only the Trace line. With the new lines the client receives exactly the same answer, and a warning reports "6 campos de 9 esperados" with that frame. A frame "X;CR;" splits into three parts. Today it vanishes. Now it yields a warning quoting it. If "X;CR;2;M;a;b;c;d;e;" arrives on a fresh processor whose `Sender` is null, today it throws. Now it logs an error and returns.

I keep the messages in Spanish like the existing ones and use the positional `{0}` formatting the file already uses with `logger.Trace`. No new imports are needed, since `string.Join` and `Exception` come from System.

Tests should pin down several things. ProcessPacakage on a fresh instance with an "M" frame must not throw. A three-field CR frame must produce no client answer. A six-part "M" reply must still produce the same four keys. And a send failure in ExecuteCommand must still propagate the original exception.

@@ -17,10 +17,22 @@
             this.Sender = sender;
             if (parameters.ContainsKey("pcc"))
             {
-                ZigbeeTransmit zt = new ZigbeeTransmit(parameters["pcc"], sender.Port);
-                // This request carries no arguments; its reply is recognised by "M" in the fourth
-                // field.
-                zt.Transmit(";CR;2;M;");
+                try
+                {
+                    ZigbeeTransmit zt = new ZigbeeTransmit(parameters["pcc"], sender.Port);
+                    // This request carries no arguments; its reply is recognised by "M" in the fourth
+                    // field.
+                    zt.Transmit(";CR;2;M;");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("No se pudo enviar la peticion Info2 al pcc {0}: {1}", parameters["pcc"], ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                logger.Warn("Se recibio el comando Info2 sin el parametro pcc; la peticion no se envia");
             }
         }
 
@@ -32,16 +44,25 @@
                 Dictionary<String, String> data_msg = new Dictionary<String, String>();
                 string[] partes = dataSTR.Split(';');
                 // Index 3 holds the reply type; frames with fewer than four fields are dropped
-                // without answering the client.
+                // without answering the client, and are logged as malformed.
                 if (partes.Length > 3)
                 {
                     if (partes[3] == "M")
                     {
+                        if (Sender == null)
+                        {
+                            logger.Error("Se recibio respuesta Info2 sin un comando Info2 pendiente; no hay cliente al cual responder. Trama: {0}", dataSTR);
+                            return;
+                        }
                         data_msg = ConstructResponseInfoZegbee(partes, data_msg);
                         data_msg.Add("pcc", pcc.Pcc);
                         Sender.WebServer.AnswerToClient("Comando Info2 Procesado", false, data_msg);
                         logger.Trace("Se recibio Respuesta: {0} al comando Info2", dataSTR);
                     }
+                }
+                else
+                {
+                    logger.Warn("Se descarto una trama CR con {0} campos, insuficientes para identificar el tipo de respuesta. Trama: {1}", partes.Length, dataSTR);
                 }
 
             }
@@ -49,10 +70,15 @@
 
         /// <summary>
         /// Copies fields 4 to 8 into named keys, skipping any the frame lacks, so a short reply
-        /// yields fewer keys. Returns the dictionary it was given.
+        /// yields fewer keys; such a short reply is logged as a warning. Returns the dictionary it
+        /// was given.
         /// </summary>
         private Dictionary<string, string> ConstructResponseInfoZegbee(string[] parts, Dictionary<string, string> data)
         {
+            if (parts.Length < 9)
+            {
+                logger.Warn("La respuesta Info2 llego incompleta: {0} campos de 9 esperados. Trama: {1}", parts.Length, string.Join(";", parts));
+            }
             try
             {
                 // Add throws on an existing key; the catch logs it and whatever was added before
@@ -81,8 +107,8 @@
             }
             catch (Exception ef)
             {
-                logger.Error("Ocurrio un error procesando la respuesta de la peticion Info2. Favor revisar bitacoras");
-                logger.Trace(ef.Message);
+                logger.Error("Ocurrio un error procesando la respuesta de la peticion Info2 ({0} campos recibidos, {1} guardados): {2}. Trama: {3}", parts.Length, data.Count, ef.Message, string.Join(";", parts));
+                logger.Trace(ef.StackTrace);
             }
             return data;
         }
